The role-or-owner filter can only demand that a caller who does not own the resource holds every role it lists. An endpoint meant for the owner, an Admin or an Editor cannot be described: naming both roles turns away someone who holds only one of them. Let a use of the filter declare that one of its listed roles is enough. Requiring every role must stay the default, so existing uses behave as they do now. Roles granted since the session was stored must still be picked up in the new mode.

The filter's decision sits in two lines of `Execute`: the owner returns early, and after that `HasAllRoles( req, session )` is the only other way past the 403. That check ends in `RequiredRoles.All(...)`, so the list can only mean "all of these". The constructor takes `params string[] roles`, which makes it natural to write several roles, but a second role always narrows who gets in and can never widen it. Alternatives such as "owner, or Admin, or Editor" have no spelling here.

Take a filter with the roles "Admin" and "Editor" and a caller who is not the owner and whose session holds only "Editor". Under the present lines `HasRole( "Admin" )` is false, so `All` is false. The session is refreshed from the auth repository, and if the repository adds nothing, the second check is false as well and the status becomes 403. With the new setting on, `Any` finds "Editor", the first check is true, and the request passes without a refresh or a save.

The setting fits best as a boolean property next to `RequiredRoles`, which I call `AnyRole`. C# lets an attribute use set a public read-write bool by name, so a concrete subclass can be applied with its roles and `AnyRole = true` without any change to its constructors. A constructor parameter would sit awkwardly beside `params string[]`, and each subclass would probably have to forward it. Being a bool, the property is false unless set, which gives the unchanged default for free.

Changing what `HasAllRoles` returns according to the setting would take fewer lines, but it is the wrong place. Its name promises all roles, and both overloads are public, so subclasses or services may call them directly. I keep their signatures and results and add `HasAnyRole` in the same two shapes, plus `HasRequiredRoles`, which picks between them. `Execute` then asks the question it really means, and the name at the call site holds in either mode.

The refresh needs care. The three-argument `HasAllRoles` does more than test roles: it checks, calls `UpdateFromUserAuthRepo`, checks again and saves only on success. The new mode needs exactly that sequence, since a role granted after the session was stored is as relevant to "any" as to "all". Copying the body would leave two versions of the save rule to keep in step, so I move it into a private static helper, `CheckAndRefresh`, which takes the test as a `Func<IAuthSession, bool>`. Each public method passes its own single-argument overload, and the delegate type is enough for the compiler to choose the right one.

A second example shows why that matters. The stored session has no roles, while the repository now lists "Editor" for the user. In the new mode the first test is false, the refresh brings in "Editor", the second test is true, and `SaveSession` stores the updated session before the request goes through. With the setting off, the same user still lacks "Admin" after the refresh, so the result is false and nothing is saved, just as today. The order of check, refresh, check and save is the same in both modes.

The empty role list is the case where the two modes part ways most visibly. `All` over an empty list is true, and the comment beside it already says so. `Any` over an empty list is false, so a filter with `AnyRole` set and no roles lets only the owner through. I think that is the honest reading of "holds at least one of these" when there are none, and I would rather write it down than special-case it. The summary on the new check states it. The existing comment says any request passes, which is no longer true of the filter as a whole, so I narrow it to speak of that one check.

A null session keeps its present meaning in the all-roles test, where it fails as soon as a role is listed. The any-role test puts `session != null` in front, so it is false for a null session whatever the list holds. With a single role in the list and a real session the two modes agree, so setting `AnyRole` on such a filter changes nothing.

The opening comment says the caller must hold every required role, which would now describe only the default, so it needs to mention both modes. The 403 stays as it is: "Invalid Role" is as fair an answer to somebody who has none of the roles as to somebody who lacks one, and clients may look at it.

Tests should pin the default first: with "Admin" and "Editor" listed, a session holding only "Editor" is refused when `AnyRole` is not set. Then, with it set, the same session passes, a session with neither role is refused, and one that gains "Editor" through the repository passes and is saved. A failed refresh should save nothing in either mode. The empty list deserves one assertion per mode, because that difference is the easiest to break by accident.

@@ -1,6 +1,7 @@
 /*
  * Request filter that lets a request through when the caller owns the resource named by the
- * request DTO or holds every required role. Otherwise it ends the request with 403 Invalid Role.
+ * request DTO or holds the required roles: every one of them by default, or at least one of them
+ * when AnyRole is set. Otherwise it ends the request with 403 Invalid Role.
  * Subclasses supply the owner lookup, and the Admin variant fixes the role list to Admin.
  */
 using System;
@@ -25,6 +26,12 @@
 		protected abstract Maybe<string> GetResourceOwner( object dto );
 		public List<string> RequiredRoles { get; set; }
 
+		/// <summary>
+		/// When true, holding one of the required roles is enough. When false, which is the
+		/// default, the caller must hold all of them.
+		/// </summary>
+		public bool AnyRole { get; set; }
+
 		public RequiredRoleOrOwnerAttribute( ApplyTo applyTo, params string[] roles )
 		{
 			RequiredRoles = roles.ToList();
@@ -47,7 +54,7 @@
 			var session = req.GetSession( false );
 			if ( IsResourceOwner( session, requestDto ) ) return;
 
-			if ( HasAllRoles( req, session ) ) return;
+			if ( HasRequiredRoles( req, session ) ) return;
 
 			//Custom 403 HTTP Error code
 			res.StatusCode = 403;
@@ -69,13 +76,37 @@
 		/// </summary>
 		public bool HasAllRoles( IHttpRequest req, IAuthSession session, IUserAuthRepository userAuthRepo = null )
 		{
-			if ( HasAllRoles( session ) ) return true;
+			return CheckAndRefresh( req, session, userAuthRepo, HasAllRoles );
+		}
+
+		/// <summary>
+		/// Refreshes and saves the session in the same way as HasAllRoles, but is satisfied by
+		/// one of the required roles.
+		/// </summary>
+		public bool HasAnyRole( IHttpRequest req, IAuthSession session, IUserAuthRepository userAuthRepo = null )
+		{
+			return CheckAndRefresh( req, session, userAuthRepo, HasAnyRole );
+		}
+
+		/// <summary>
+		/// Applies the role check that AnyRole selects.
+		/// </summary>
+		public bool HasRequiredRoles( IHttpRequest req, IAuthSession session, IUserAuthRepository userAuthRepo = null )
+		{
+			return AnyRole
+				? HasAnyRole( req, session, userAuthRepo )
+				: HasAllRoles( req, session, userAuthRepo );
+		}
+
+		private static bool CheckAndRefresh( IHttpRequest req, IAuthSession session, IUserAuthRepository userAuthRepo, Func<IAuthSession, bool> hasRoles )
+		{
+			if ( hasRoles( session ) ) return true;
 
 			// Still look for update in Auth Repository from underlying providers
 
 			session.UpdateFromUserAuthRepo( req, userAuthRepo );
 
-			if ( HasAllRoles( session ) )
+			if ( hasRoles( session ) )
 			{
 				// And if successful - save it to the session data - it has been authenticated even though the cookie data is not current
 				req.SaveSession( session );
@@ -87,9 +118,18 @@
 
 		public bool HasAllRoles( IAuthSession session )
 		{
-			// With an empty role list, All returns true, so any request passes even without a
+			// With an empty role list, All returns true, so this check passes even without a
 			// session; with roles listed, a null session always fails.
 			return RequiredRoles.All( requiredRole => session != null && session.HasRole( requiredRole ) );
+		}
+
+		/// <summary>
+		/// Checks the session as it stands for at least one of the required roles. With an empty
+		/// role list there is none to hold, so the check fails and only the owner gets through.
+		/// </summary>
+		public bool HasAnyRole( IAuthSession session )
+		{
+			return session != null && RequiredRoles.Any( requiredRole => session.HasRole( requiredRole ) );
 		}
 	}
 
